In the blocking admin area, every section button is meant to open a fresh page. The frame's navigation history undoes that: each page left behind stays reachable, so pressing Back after switching sections brings up the earlier instance with whatever was typed into it. Those old pages also stay in memory while the history lasts.

Opening a section should leave no earlier section reachable through Back or Forward. Steps a page takes inside its own section should still be reversible, and no navigation bar should appear. Creating the area and its buttons should otherwise work as now.

Each click handler here builds a new page and passes it straight to blockContainer.Navigate. The comments state the intent plainly: a new WhiteList is created on every click so that input left on a previous instance is not carried over. Building a new object satisfies that for the click itself, but it says nothing about what happens to the page being replaced.

What happens is that WPF records it. A Frame navigation to a new object adds the outgoing content to a journal, and Back walks that journal. These pages are handed over as objects rather than as addresses, so WPF cannot rebuild them later and has to keep the actual instance alive. The fresh-page rule therefore holds for the buttons and fails for Back, which a user can trigger from the keyboard or a mouse with a back button.

A concrete run shows it. The area opens on a first Blocking page. The user clicks through to WhiteList, types an entry without finishing, then clicks back to Blocking, which creates a second Blocking page. Today the history behind that page holds the WhiteList instance and the first Blocking instance. One Back shows the WhiteList with the half-typed entry still in it, and a second Back shows the original Blocking page. With the new behaviour the history is emptied when WhiteList opens and again when the second Blocking page opens, so there is no earlier section in the frame to return to.

The second cost is retention. Ten section clicks after opening leave ten superseded pages held by the journal, along with any controls and data they carry. Nothing in the handlers releases them. After the change only the section on display, plus any steps taken inside it, is held by the frame.

The first question is whose history to clear. By default a Frame decides from its surroundings: inside another Frame or a navigation window it shares that parent's journal, otherwise it makes its own. Block is itself a Page, so it is probably hosted in something that navigates. Removing entries from a shared journal would be wrong, since they might belong to the outer window. Setting JournalOwnership to OwnsJournal gives blockContainer a separate history that I can empty without touching anyone else's.

Owning a journal has a visual side effect. With its default setting, a Frame that owns its journal displays a bar with Back and Forward buttons. That would be a new piece of interface nobody wants here, so I set NavigationUIVisibility to Hidden at the same time. The XAML for this frame still needs a check: if it deliberately asks for the bar, this setting overrides it, though a bar whose purpose is to step back through sections would contradict the goal anyway.

The next question is when to clear. Doing it immediately after calling Navigate looks simpler, but Navigate only starts the navigation and the content may be swapped in later through the dispatcher. Clearing at that moment could run before the outgoing page has been recorded, leaving exactly the entry I want gone. The Navigated event fires once the new content is in place, so that is where the cleanup belongs.

Clearing on every Navigated event would be too broad. A child page can reach this same frame through its NavigationService and move to a further page of its own, and it may rely on going back afterwards. I have not confirmed that any of these pages does so, but breaking it would be an unpleasant surprise. So I remember the page most recently opened as a section in sectionPage and clear only when the content that arrived is that very object.

That comparison handles the in-section cases. Suppose ApplicationSettings is showing and moves the frame to a detail page: the detail page is not sectionPage, so nothing is removed and Back returns to ApplicationSettings. On that return the content is sectionPage again, but no back entry remains behind it, so the cleanup finds nothing to do. Forward to the detail page is left alone as well. A later section click drops the forward entries through ordinary Frame behaviour and the back entries through my handler.

Quick successive clicks are covered too. If the user clicks WhiteList and then AccountInfo before the first has settled, sectionPage already refers to the AccountInfo page. Should the WhiteList navigation still complete, its content does not match and nothing is cleared at that point. When AccountInfo arrives, the handler loops until CanGoBack is false, so every accumulated entry goes rather than just the latest one. That is why it is a loop and not a single RemoveBackEntry call.

I considered reusing one instance per section and resetting its fields, which would also stop the accumulation. It would require each page to know how to restore its initial state, and it discards the rule the comments already describe. Keeping construction in the handlers and governing only the history is the smaller change and leaves the child pages untouched.

Failure behaviour has to hold steady. Each handler still constructs its page inside its existing try block, and since the constructor expression is evaluated before ShowSection runs, a page that throws never replaces sectionPage. The Block constructor still has no try/catch, so a failure on opening still reaches whoever creates it. The settings screen creates it with a plain new Block(), and that call needs no adjustment. The Navigated handler runs outside the click handlers, so it carries its own try/catch that reports to ErrorAnalytics with its own tag, in line with the rest of the class.

One consequence is visible from outside. When the section on display has no steps of its own, the frame has nothing to go back to, so a Back command can pass up to an enclosing navigator and leave the blocking area. I think that is the right meaning of Back once the sections are treated as alternatives and not as a trail, but it is a difference worth stating.

A test needs an STA thread with a running dispatcher. It should open the area, let the first navigation settle, open several sections in turn, and assert that CanGoBack on the frame is false after each one and that the content is a new instance each time. A second case should navigate the frame from within a section to another page and assert that Back returns to the same section instance. A third should open two sections without letting the dispatcher run between them and assert that the last one shows with no history behind it.

@@ -2,12 +2,15 @@
  * Hosts the blocking admin area, showing each child page inside the blockContainer frame. The
  * constructor loads a Blocking page first, so the frame has content as soon as the page opens.
  * Each click handler builds a new page instance and navigates the frame to it, so every visit
- * starts from that page's initial state. An exception from constructing or navigating is passed to
- * ErrorAnalytics.ErrorLogAnalytics with a string tag and goes no further.
+ * starts from that page's initial state. The frame keeps its own history and drops it whenever a
+ * section opens, so Back cannot bring up a page from an earlier visit. An exception from
+ * constructing or navigating is passed to ErrorAnalytics.ErrorLogAnalytics with a string tag and
+ * goes no further.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using BeldaZo.ViewModel.Admin;
 using BeldaZo.Views.Admin;
 using LorroRen.Common;
@@ -21,6 +24,12 @@
     public partial class Block : Page
     {
         /// <summary>
+        /// The page most recently opened as a section. It tells a change of section apart from a
+        /// step that a child page takes inside the frame by itself.
+        /// </summary>
+        private object sectionPage;
+
+        /// <summary>
         /// InitializeComponent must run before blockContainer is used, because that frame is
         /// created by the XAML. This constructor has no try/catch, so a failure here propagates to
         /// whoever creates Block.
@@ -28,8 +37,54 @@
         public Block()
         {
             InitializeComponent();
-            Blocking blocking = new Blocking();
-            blockContainer.Navigate(blocking);
+            KeepOwnHistory();
+            ShowSection(new Blocking());
+        }
+
+        /// <summary>
+        /// Gives blockContainer a history separate from that of any window or frame hosting this
+        /// page, so clearing it never removes entries that belong to the host. A frame that owns
+        /// its history would show a navigation bar by default, so the bar is hidden.
+        /// </summary>
+        private void KeepOwnHistory()
+        {
+            blockContainer.JournalOwnership = JournalOwnership.OwnsJournal;
+            blockContainer.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+            blockContainer.Navigated += blockContainer_Navigated;
+        }
+
+        /// <summary>
+        /// Opens a page as the current section. The page is remembered before navigating because
+        /// the navigation may complete only after this method has returned.
+        /// </summary>
+        private void ShowSection(object page)
+        {
+            sectionPage = page;
+            blockContainer.Navigate(page);
+        }
+
+        /// <summary>
+        /// Drops the pages of earlier sections once a new section is in place. Steps that a child
+        /// page takes within its own section are left alone, so Back still works for them.
+        /// </summary>
+        private void blockContainer_Navigated(object sender, NavigationEventArgs e)
+        {
+            try
+            {
+                if (!ReferenceEquals(e.Content, sectionPage))
+                {
+                    return;
+                }
+
+                while (blockContainer.CanGoBack)
+                {
+                    blockContainer.RemoveBackEntry();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(ex, "blockContainer_NavigatedInBlock");
+            }
         }
 
         /// <summary>
@@ -40,8 +95,7 @@
         {
             try
             {
-                WhiteList whiteList = new WhiteList();
-                blockContainer.Navigate(whiteList);
+                ShowSection(new WhiteList());
             }
             catch (Exception ex)
             {
@@ -57,8 +111,7 @@
         {
             try
             {
-                Blocking blocking = new Blocking();
-                blockContainer.Navigate(blocking);
+                ShowSection(new Blocking());
             }
             catch (Exception ex)
             {
@@ -76,8 +129,7 @@
         {
             try
             {
-                ApplicationSettings appsettings = new ApplicationSettings();
-                blockContainer.Navigate(appsettings);
+                ShowSection(new ApplicationSettings());
             }
             catch (Exception ex)
             {
@@ -89,8 +141,7 @@
         {
             try
             {
-                PornSettings pornxsettings = new PornSettings();
-                blockContainer.Navigate(pornxsettings);
+                ShowSection(new PornSettings());
             }
             catch (Exception ex)
             {
@@ -102,8 +153,7 @@
         {
             try
             {
-                PhoneCallSettings phonesettings = new PhoneCallSettings();
-                blockContainer.Navigate(phonesettings);
+                ShowSection(new PhoneCallSettings());
             }
             catch (Exception ex)
             {
@@ -119,8 +169,7 @@
         {
             try
             {
-                AccountInfo accountInfo = new AccountInfo();
-                blockContainer.Navigate(accountInfo);
+                ShowSection(new AccountInfo());
             }
             catch (Exception ex)
             {
@@ -132,8 +181,7 @@
         {
             try
             {
-                SystemSettings systemSettings = new SystemSettings();
-                blockContainer.Navigate(systemSettings);
+                ShowSection(new SystemSettings());
             }
             catch (Exception ex)
             {
